The card view's layout classes hold the rectangles of every card, button and field, and a separate hit information class describes what lies under the mouse, but nothing connects the two. Whoever needs a hit has to walk the rectangles and fill in the result by hand, and the result keeps only the column, not the laid-out field. Let the layout data itself find the card at a point and classify its scroll buttons, field captions, field values and remaining field area, and give access to the field that was hit. Existing members and comparison results must stay as they are.

The hit class is a plain record at the moment. Clear resets Column, RowHandle and HitTest and moves HitPoint to (-1000, -1000), and the rest is public fields that someone else assigns. Next to it, the layout classes carry the rectangles that decide what those fields ought to say. The record and the geometry share a namespace, yet no member turns a point into a hit.

That leaves the rules of hit testing to whichever code fills the record. It must know that a button is tested before the fields, that a caption is a more specific answer than the field around it, and that RowHandle and Column belong together with HitTest. Those rules follow from the layout data, so I want them beside that data. The view's own calculation probably has such a walk already; I leave it alone here, and whether it should move over still has to be checked.

There is a second gap. Once a hit is on a field, the record offers a GridColumn and nothing about where the field sits. A caller that wants the value rectangle has to go back to the card and look the field up again, for example through FieldsCache, which maps a column to a CardFieldInfo. At the moment of the hit test that object is already in hand, so I want the record to keep it, in a new public field called FieldInfo.

I split the work by what each class owns. CardFieldInfo answers which part of itself contains a point. CardInfo finds the field at a point and fills in the record for its buttons and fields. CardViewRects finds the card, because it holds the Cards area that bounds what may be hit. One large routine taking everything would be shorter to call, but it would pull the knowledge of each class out of that class again.

The classification in CardFieldInfo runs from the specific to the general: the value rectangle gives FieldValue, the caption rectangle gives FieldCaption, anything else inside FieldRect gives Field, and a point outside all three gives None. I test the two parts first without demanding that they lie inside FieldRect, so the answer does not depend on how tightly the layout wraps them. A field without a visible caption probably has an empty FieldCaptionRect, and an empty Rectangle contains no point, so that case needs no branch of its own.

Take a card with RowHandle 3, CardRect (10, 10, 200, 150) and DataRect (12, 30, 196, 128), whose first field has a caption at (12, 30, 80, 20) and a value at (92, 30, 116, 20). For the point (100, 40), the present class offers a cleared record with HitTest None and an invalid row handle until a caller works out the rest. With the new members, setting HitPoint and asking the card yields FieldValue, row 3, the column of that field and the field object. At (91, 40) the answer is FieldCaption, and at (92, 40) it is FieldValue again, because Rectangle.Contains includes the left edge and excludes the right one.

Clipping is the edge case that matters most. A card that is too tall may have a last field whose rectangle runs past the data area. Suppose that field's value rectangle is (92, 150, 116, 20) in the same card. The point (100, 159) is inside that rectangle and inside CardRect, but DataRect ends before y = 158, so the user sees the card's edge there. The field search therefore requires DataRect to contain the point first, and the answer is no field. This relies on the layout always assigning DataRect when it assigns fields, which is probably so but should be confirmed.

The same reasoning applies one level up. A card at the edge of the view may reach beyond the Cards rectangle, and a point on that hidden part must not find it. The card search checks Cards before it looks at any CardRect. It takes the card collection as an argument, since CardViewRects stores only areas, and I do not want it to own a second list that could drift from the real one.

Buttons come before fields in CardInfo. Wherever the layout puts them, a button drawn over another part should win. I deliberately do not consult CanScrollDown: the record describes what is under the mouse, and whether a press does anything is a separate question. If the layout leaves a button rectangle empty when it is not shown, it can never be hit anyway.

The card's caption and border need an honest answer. The hit values I can rely on here cover None, the field parts and the two buttons, and I would rather not invent a meaning for the rest. So the card method returns false when the point is on neither a button nor a field and leaves the record untouched, and the caller, which already knows which card it asked, decides how to label that area. Returning true with HitTest None would be worse, since it would claim a result and give none.

Leaving the record untouched has a consequence worth documenting: a reused instance has to be cleared before it gets a new HitPoint, or an earlier hit survives a false return. Clearing inside the card method would solve that but would also wipe a label that the caller set beforehand for the caption. I also refuse an invalid record, so a HitPoint with X of -1000 gives false, in line with the sentinel that Clear writes.

RowHandle, HitTest, the column and the field have to agree, so I add one small method that sets them together and derives Column from the field. Clear goes through it with None, InvalidRowHandle and null, which gives exactly the values it assigns today and resets the field reference too. HitPoint stays outside that method because it is the input of a hit test, not its result. The fields remain public and writable, so code that assigns them directly keeps working; such code simply leaves FieldInfo null.

IsEquals stays as it is: two hits on the values of different fields in row 3 still compare equal, because only RowHandle and HitTest count. Callers may rely on that when they decide whether to repaint, so comparing fields is not something to slip in here. Its comment lists what is ignored, though, and the new reference belongs in that list. The reference also describes one particular layout, so the documentation says it should not be kept once the layout is recalculated.

Tests can build these objects directly, without a grid control. They should pin the caption and value boundary at x = 91 and 92, a button that overlaps the data area winning over a field, the clipped field at (100, 159) giving false with the record unchanged, and a card reaching outside Cards not being found there. One more should check that Clear after a field hit leaves both Column and FieldInfo null, and that IsEquals still ignores them.

@@ -30,9 +30,9 @@
 		/// Clears this instance
 		/// </summary>
 		public void Clear() { 
-			// Column is nulled and RowHandle set to InvalidRowHandle, so stale values from an
-			// earlier hit never carry over.
-			Column = null; RowHandle = GridControl.InvalidRowHandle; HitTest = CardHitTest.None;
+			// Column and FieldInfo are nulled and RowHandle set to InvalidRowHandle, so stale
+			// values from an earlier hit never carry over.
+			SetHit(CardHitTest.None, GridControl.InvalidRowHandle, null);
 			// (-1000, -1000) marks a cleared instance. IsValid tests only X against -1000, so any
 			// hit point whose X is -1000 also reads as invalid.
 			HitPoint = new Point(-1000, -1000);
@@ -72,6 +72,19 @@
 			get { return IsValid && (HitTest == CardHitTest.CardUpButton || HitTest == CardHitTest.CardDownButton); }
 		}
 		/// <summary>
+		/// Stores the result of a hit test. The <see cref="HitPoint"/> is left unchanged
+		/// </summary>
+		/// <param name="hitTest">The area that was hit</param>
+		/// <param name="rowHandle">The handle of the row whose card was hit</param>
+		/// <param name="fieldInfo">The field that was hit, or null if the area is not a field</param>
+		public void SetHit(CardHitTest hitTest, int rowHandle, CardFieldInfo fieldInfo) {
+			HitTest = hitTest;
+			RowHandle = rowHandle;
+			// Column always follows the field, so the two can't contradict each other.
+			FieldInfo = fieldInfo;
+			Column = fieldInfo == null ? null : fieldInfo.Column;
+		}
+		/// <summary>
 		/// Gets or sets related grid column object .
 		/// </summary>
 		public GridColumn Column;
@@ -83,6 +96,12 @@
 		/// Gets or sets the result of mouse inspection
 		/// </summary>
 		public CardHitTest HitTest;
+		/// <summary>
+		/// Gets or sets the painted field that was hit, or null if the hit is not on a field or
+		/// was filled in without it. The object belongs to the layout the hit was calculated for,
+		/// so it should not be kept after the layout is recalculated
+		/// </summary>
+		public CardFieldInfo FieldInfo;
 		/// <summary>
 		/// Gets or sets the coordinates of mouse point
 		/// </summary>
@@ -92,7 +111,7 @@
 		/// </summary>
 		/// <param name="e"><see cref="CardHitInfo"/> object</param>
 		public virtual bool IsEquals(CardHitInfo e) {
-			// Only RowHandle and HitTest are compared. Column and HitPoint are ignored, so two
+			// Only RowHandle and HitTest are compared. Column, FieldInfo and HitPoint are ignored, so two
 			// hits of the same kind on different fields of one card count as equal. e must not be
 			// null.
 			return RowHandle == e.RowHandle && HitTest == e.HitTest;
@@ -130,6 +149,21 @@
 		/// Gets or sets the cards area
 		/// </summary>
 		public Rectangle Cards;
+		/// <summary>
+		/// Finds the card located at the specified point
+		/// </summary>
+		/// <param name="pt">The point to test</param>
+		/// <param name="cards">A collection of <see cref="CardInfo"/> objects laid out in this view</param>
+		/// <returns>The card at the point, or null if there is none</returns>
+		public virtual CardInfo GetCardByPoint(Point pt, ICollection cards) {
+			// A card can reach beyond the cards area; the part outside is not visible and must
+			// not be hit.
+			if(!Cards.Contains(pt)) return null;
+			foreach(CardInfo card in cards) {
+				if(card.CardRect.Contains(pt)) return card;
+			}
+			return null;
+		}
 	}
 	/// <summary>
 	/// Provides information about a card
@@ -208,6 +242,50 @@
 		/// Gets or sets a hashtable object that maps painted field's column to a <see cref="CardFieldInfo"/> object
 		/// </summary>
 		public Hashtable FieldsCache;
+		/// <summary>
+		/// Finds the field located at the specified point
+		/// </summary>
+		/// <param name="pt">The point to test</param>
+		/// <returns>The field at the point, or null if there is none</returns>
+		public virtual CardFieldInfo GetFieldByPoint(Point pt) {
+			// The last field can run past the data area when the card is too small for it; the
+			// part outside is not visible and must not be hit.
+			if(!DataRect.Contains(pt)) return null;
+			foreach(CardFieldInfo field in Fields) {
+				if(field.CalcHitTest(pt) != CardHitTest.None) return field;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Determines which button or field of this card is located at the hit point and stores
+		/// the result in the specified object
+		/// </summary>
+		/// <param name="hitInfo">
+		/// <see cref="CardHitInfo"/> object whose HitPoint is already set. A reused object should
+		/// be cleared before its HitPoint is set
+		/// </param>
+		/// <returns>
+		/// true if a button or a field was hit; false if the point is elsewhere, for instance on
+		/// the card's caption or border. In that case hitInfo is left unchanged
+		/// </returns>
+		public virtual bool CalcHitInfo(CardHitInfo hitInfo) {
+			if(!hitInfo.IsValid) return false;
+			Point pt = hitInfo.HitPoint;
+			if(!CardRect.Contains(pt)) return false;
+			// Buttons go first, so they win over any field they are painted on.
+			if(UpButtonRect.Contains(pt)) {
+				hitInfo.SetHit(CardHitTest.CardUpButton, RowHandle, null);
+				return true;
+			}
+			if(DownButtonRect.Contains(pt)) {
+				hitInfo.SetHit(CardHitTest.CardDownButton, RowHandle, null);
+				return true;
+			}
+			CardFieldInfo field = GetFieldByPoint(pt);
+			if(field == null) return false;
+			hitInfo.SetHit(field.CalcHitTest(pt), RowHandle, field);
+			return true;
+		}
 	}
 	/// <summary>
 	/// Provides information about a card's field
@@ -262,5 +340,20 @@
 		/// Gets or sets a field's caption
 		/// </summary>
 		public string FieldCaption;
+		/// <summary>
+		/// Determines which part of this field is located at the specified point
+		/// </summary>
+		/// <param name="pt">The point to test</param>
+		/// <returns>
+		/// FieldValue, FieldCaption, Field for the rest of the field's area, or None if the point
+		/// is outside the field
+		/// </returns>
+		public virtual CardHitTest CalcHitTest(Point pt) {
+			// The parts are tested before the entire field, so the most specific answer wins.
+			if(FieldValueRect.Contains(pt)) return CardHitTest.FieldValue;
+			if(FieldCaptionRect.Contains(pt)) return CardHitTest.FieldCaption;
+			if(FieldRect.Contains(pt)) return CardHitTest.Field;
+			return CardHitTest.None;
+		}
 	}
 }
